In the IP address range trigger editor, the end address is only filled in from the start address when it is completely blank. If the start is corrected afterwards, the filled-in end stays on the old subnet, and an end with only some octets entered gets no help at all.

The end field should keep following the start for as long as the user has not changed what was filled in. Leaving either address field should complete blank end octets: the last becomes 255, the others come from the start. Octets the user typed, and saved ranges with a complete end address, must never be altered. This saves retyping and avoids reversed ranges.

The convenience lives entirely in ipAddressControlStart_Leave. It runs when focus leaves the start field and does something only when EndIP is exactly three characters long, which is the text of an address with four empty octets and its three dots. In that case it parses the start, sets the fourth byte to 255 and writes the result into the end field. Every other end text is left alone.

That length test answers only one question, whether the end is wholly empty at that moment. Once the handler has filled the field, the text is no longer three characters long, so the handler treats its own output exactly like something the user typed. It keeps no record of having written it. That is the cause of the first half of the problem: the fill works once and can never be revised.

Take a start of 10.1.2.5 and a blank end. On leaving the start, the present lines give 10.1.2.255, which is helpful. The user then notices the typo and changes the start to 10.1.3.5. The end text is now ten characters long, so nothing happens and the field keeps 10.1.2.255, which lies below the new start. The user has to repair a value they never entered. With the new lines the same sequence ends with 10.1.3.255.

The second half is the partly entered address. If the end holds only a last octet, its text is "...40", five characters, and the present handler ignores it. With a start of 10.1.2.5, the obvious reading is 10.1.2.40, and that is what the new lines produce. A wholly blank end is then just the case where all four octets are missing, so one rule covers both: a blank last octet becomes 255, and any other blank octet takes the value at the same position in the start.

To let the end follow the start I need to know whether the field still shows what I put there. I keep two strings. completedEndIP is the text after filling, and typedEndIP is the text before it, blanks included. When a field is left and the end still equals completedEndIP, I go back to typedEndIP and fill it again from the current start. Keeping the earlier text matters because a plain flag would not tell me which octets were the user's: "...40" must become 10.1.3.40 after the correction, not 10.1.3.255.

A simpler route would be to refill whenever the end falls below the start. I reject it because it would overwrite addresses the user entered deliberately, and it would miss a start moved to a lower subnet, where the old end is still above the start but the range silently grows. Comparing with the remembered text avoids both problems without guessing at intent from the numbers.

I read completedEndIP back from the EndIP property after assigning it, rather than storing the string I built. If the address control normalises its text in any way, the later comparison still matches what the control really reports. Typed octets are carried over as text and not reparsed, so whatever the user wrote in them is what stays in the field.

Filling also has to happen when the end field is left, because a user who reaches the end second will type a partial address there after the start handler has already run. I subscribe to Leave on ipAddressControlEnd in the constructor, after InitializeComponent, which keeps the whole behaviour in this class. The constructor signature does not change, so ASEditTriggers can go on creating the control with itself as the argument.

One visible consequence is that clearing the end completely and leaving it brings a suggestion back, provided the start is valid. I think that is right, since today the same blank field gets filled as soon as the start is left. An invalid start still stops everything before any parsing, as it does now, and the end is left as it stands. The remembered pair survives that, so a start that is temporarily emptied and then completed is still followed.

Loaded values need care. OnLoad copies the trigger's addresses into the controls, and a complete end coming from there is the user's own saved choice even if it happens to equal an earlier suggestion. I therefore clear the remembered pair at the end of OnLoad. OnOK does the same after writing the values back, because from then on the end is a saved value too. Neither step alters what is read from or written to the trigger.

The pair must also be dropped when the user types a full address over the suggestion. In CompleteEndIP, an end with nothing blank comes back from FillBlankOctets unchanged, and that is the signal to forget. Otherwise the user could later type the old suggested address on purpose and see it move. Retyping exactly the suggested text without leaving the field in between cannot be told apart from leaving it untouched, and I accept that.

There is a similar edge when someone erases just the last octet of a suggestion. "10.1.2." no longer equals the completed text, so it becomes the new typed text, and its first three octets count as the user's from then on. It fills to 10.1.2.255 and stays on that subnet if the start moves. That is consistent with the rule that an edited suggestion belongs to the user.

FillBlankOctets returns its input untouched when splitting on dots does not give four parts, so an unexpected text is never half rewritten. It also does not judge order: a start of 10.1.2.50 with "...40" gives 10.1.2.40, a reversed range. Altering the 40 would break the promise about typed octets, so it should be left to IsValid, which probably reports it and still deserves a check by hand. The comment at the top of the file describes only the blank case, so it has to be brought up to date as well.

Tests should pin the sequence rather than only single fills: blank end, start 10.1.2.5, then start 10.1.3.5, expecting 10.1.2.255 and then 10.1.3.255. The same two starts with "...40" should give 10.1.2.40 and 10.1.3.40. Further cases are a loaded complete range whose start is changed, where the end must not move, a suggestion overwritten with a full address, and an empty start, which must leave the end alone. Leaving the end field should be exercised as well as leaving the start.

@@ -2,8 +2,9 @@
  * A user control that edits the start and end IPv4 addresses and the verify-core flag of the
  * adaptive settings trigger held by its owning ASEditTriggers form. OnLoad copies the trigger's
  * values into the controls, IsValid checks both addresses and their order, and OnOK writes the
- * control values back to that same trigger. Leaving the start field can fill in the end field with
- * the start address ending in 255.
+ * control values back to that same trigger. Leaving either address field fills in the blank octets
+ * of the end address: the last one with 255, the others from the start address. An end address
+ * filled in this way follows later changes of the start until the user changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,21 @@
 {
     public partial class ASIPAddrRangeProperties : UserControl, ITriggerDetails
     {
+        private const int OctetCount = 4;
+
         private ASEditTriggers editTriggerForm;
+
+        /// <summary>
+        /// The end address as it was before its blank octets were filled in, blanks included.
+        /// Null when the end field holds nothing that was filled in by this control.
+        /// </summary>
+        private string typedEndIP;
+
+        /// <summary>
+        /// The end address after its blank octets were filled in. While the end field still shows
+        /// this text, the user has not changed it and it may follow the start address.
+        /// </summary>
+        private string completedEndIP;
 
         /// <summary>
         /// Read through the owning form on each access, so this control always works on whatever
@@ -30,6 +45,7 @@
         {
             InitializeComponent();
             this.editTriggerForm = triggerform;
+            this.ipAddressControlEnd.Leave += new EventHandler(ipAddressControlEnd_Leave);
         }
 
         /// <summary>
@@ -55,6 +71,9 @@
             this.StartIP = trigger.StartIP;
             this.EndIP = trigger.EndIP;
             this.cbVerifyCoreExistence.Checked = trigger.VerifyCore;
+
+            // A loaded end address is the user's own, even if it equals an earlier suggestion.
+            ForgetCompletedEndIP();
         }
 
         public bool IsValid(out Control errorControl, out string errorMessage)
@@ -111,6 +130,9 @@
             this.trigger.StartIP = this.StartIP;
             this.trigger.EndIP = this.EndIP;
             this.trigger.VerifyCore = this.cbVerifyCoreExistence.Checked;
+
+            // Once saved, the end address no longer follows the start.
+            ForgetCompletedEndIP();
         }
 
         #endregion
@@ -119,29 +141,70 @@
 
         private void ipAddressControlStart_Leave(object sender, EventArgs e)
         {
-            // Acts only when the end text is exactly three characters long; any other end text is
-            // left as the user typed it.
-            if (3 == this.EndIP.Length)
-            {
-                // An invalid start is left for IsValid to report, and the end field is not filled
-                // from it.
-                if (false == ValidIPAddress(this.StartIP))
+            CompleteEndIP();
+        }
+
+        private void ipAddressControlEnd_Leave(object sender, EventArgs e)
+        {
+            CompleteEndIP();
+        }
+
+        private void CompleteEndIP()
+        {
+            // An invalid start is left for IsValid to report, and the end field is not filled
+            // from it.
+            if (false == ValidIPAddress(this.StartIP))
+            {
+                return;
+            }
+
+            // An untouched suggestion is worked out again from what the user had typed.
+            string typed = this.EndIP;
+            if ((null != completedEndIP) && (typed == completedEndIP))
+            {
+                typed = typedEndIP;
+            }
+
+            byte[] bStartIP = System.Net.IPAddress.Parse(this.StartIP).GetAddressBytes();
+            string completed = FillBlankOctets(typed, bStartIP);
+            if (completed == typed)
+            {
+                // Nothing was blank, so the whole end address is the user's.
+                ForgetCompletedEndIP();
+                return;
+            }
+
+            this.EndIP = completed;
+            typedEndIP = typed;
+            completedEndIP = this.EndIP;
+        }
+
+        private void ForgetCompletedEndIP()
+        {
+            typedEndIP = null;
+            completedEndIP = null;
+        }
+
+        /// <summary>
+        /// Fills a blank last octet with 255 and any other blank octet from the start address.
+        /// Octets that are not blank are kept as they are.
+        /// </summary>
+        private static string FillBlankOctets(string endIP, byte[] bStartIP)
+        {
+            string[] octets = endIP.Split('.');
+            if (OctetCount != octets.Length)
+            {
+                return endIP;
+            }
+
+            for (int i = 0; i < OctetCount; i++)
+            {
+                if (0 == octets[i].Length)
                 {
-                    return;
+                    octets[i] = (OctetCount - 1 == i) ? "255" : bStartIP[i].ToString();
                 }
-                // End IP was not Entered, add a 255 to the last octet 
-                byte[] bStartIP = System.Net.IPAddress.Parse(this.StartIP).GetAddressBytes();
-                bStartIP[3] = 255;
-                
-                string endIP = 
-                    bStartIP[0].ToString() + "." +
-                    bStartIP[1].ToString() + "." +
-                    bStartIP[2].ToString() + "." +
-                    bStartIP[3].ToString();
-                    
-                this.EndIP = endIP;
-                return;
-            }
+            }
+            return string.Join(".", octets);
         }
         #endregion
     }
